The main menu script repeats itself heavily. The quit dialog is shown and hidden by spelling out the same six assignments in three places, with the four menu colliders toggled by hand next to two of them. Every button check repeats the same raycast-and-name-compare boilerplate, and the help section nests raycasts and fetches the sprite renderer again for every comparison. Adding a dialog element or a button means touching several copies that can drift apart. Please simplify this so each piece of menu logic is written once, with no change in how the menu behaves.

The script drives the whole main menu from Update. Each frame it builds one ray from Input.mousePosition. For every touch in the Began phase it runs five separate blocks, and each one calls Physics.Raycast(ray, out hit) and then compares hit.collider.gameObject.name with a button name: "options", "options_back", "quit", "Yes" and "No". After those, for every touch phase, a help section raycasts again, checks for "help", and inside that same block raycasts once more for "help_0". So one name check costs about five lines of braces and casts, and the code is far longer than the menu it describes.

The quit dialog is the clearest duplication. Start sets quit_confirm, quit_confirm_yes, quit_confirm_no, their two colliders and quit_confirm_question to false. The "quit" branch sets the same six to true and turns off the play, help, options and quit colliders. The "No" branch sets the six back to false and turns the four colliders back on. That is three copies of one list. If someone adds a seventh element to the dialog and forgets one copy, the dialog ends up half shown.

Start also enables eight GUIText components, each with its own GameObject.Find(...).GetComponent(typeof(GUIText)) line. Only the object name changes: play, help, options, quit and their _shadow partners. The help section fetches the SpriteRenderer of help_0 three times in a row to compare it with help_0_sprite, help_1_sprite and help_2_sprite. Wait1, Wait2 and Wait3 fetch it once more, each with the same cast expression.

I considered two ways to tidy the raycasts. The obvious one is to cast once per touch, keep the hit name, and turn the five checks into an else-if chain. I am not doing that, because it changes behaviour. Each check runs a fresh raycast after the previous branch has already changed collider and panel state. The "quit" branch enables the Yes and No colliders and disables the quit collider before the "Yes" and "No" raycasts run. The "options" branch swaps menu_main and menu_options before the "options_back" raycast. A single cached result would skip any hit that one of those changes makes possible within the same pass. That fall-through may well be unwanted, but fixing it is a behaviour change, not a simplification. So I keep one raycast per check and move the boilerplate into a small helper, RayHits(ray, objectName). It declares its own RaycastHit, casts, and returns whether something was hit and has that name. Each check still sees the world as it is at that moment, exactly as now. The helper parameter is called objectName rather than name so it does not shadow the inherited name property.

With that helper, the RaycastHit hit declared at the top of Update has no remaining use, so it goes.

The nested help raycasts need a short argument. Today the help_0 raycast sits inside the outer raycast's if. It only runs when the outer raycast hit something, and it is the only thing in that block besides the "help" check. If the outer raycast misses, nothing has changed state since, so an inner raycast along the same ray would also miss. If the outer raycast hits, the inner one runs either way. That makes two sequential checks, RayHits(ray, "help") followed by RayHits(ray, "help_0"), equivalent to the nesting. The "help" branch can deactivate menu_main before the help_0 check, which the current code also allows because its inner raycast runs after that branch. So the order of effects is kept.

For the dialog I add two private methods. SetQuitConfirmShown(bool shown) writes the six dialog fields. SetMenuCollidersEnabled(bool enabled) writes play, help, options and quit. I keep them separate on purpose. Start hides the dialog but never touches the four menu colliders, and folding the collider toggle into the dialog method would make Start force those colliders on. That would be a change if a collider is disabled in the scene. The "quit" branch becomes SetQuitConfirmShown(true) and SetMenuCollidersEnabled(false), and "No" becomes the reverse. The order within each branch stays as it is: dialog elements first, then the menu colliders.

The eight GUIText lines in Start become a string array of the object names, walked with foreach. The array lists the names in the same order as today, so GameObject.Find runs in the same sequence. A missing object still throws at the same name as before. I keep the original cast style, GetComponent(typeof(GUIText)) as GUIText, to match the rest of the file rather than switching to the generic form.

For the help pages I add HelpRenderer(), which returns help_0's SpriteRenderer with the same cast expression the file already uses. In Update I fetch it once into a local inside the help_0 block. I still read .sprite fresh for each of the three comparisons, as today, so the "one tap moves one page" reasoning in the existing comment still holds. Wait2 and Wait3 assign the sprite only after their yield, so nothing changes the sprite between those comparisons in this frame anyway. Wait1, Wait2 and Wait3 keep their public virtual signatures, because a subclass or another script may start them by name. Only their sprite assignment line changes, to go through HelpRenderer().

I also flatten the inner phase checks into && conditions, for example RayHits(ray, "help") && Input.GetTouch(i).phase == TouchPhase.Ended. The short-circuit order casts first and reads the phase second, which is the order the nested ifs use now. RayHits has no side effects beyond the raycast, so nothing else moves. The last page still closes on any touch phase over help_0, with no Ended requirement, as the existing comment says.

Two examples. First, a touch that begins over "No" while the dialog is open. Today the five Began raycasts run. The first three find "No", which is not options, options_back or quit. The "Yes" check fails, and the "No" check runs ten assignments that hide the dialog and re-enable the menu colliders. Then, in the help section, the outer raycast no longer hits "No", because the "No" branch has just disabled its collider. After the change, the same five RayHits calls run in the same order and the "No" branch makes the same ten assignments through the two helpers. Both help checks cast again, no longer hit "No", and do nothing.

Second, a touch in the Moved phase over help_0 while it shows help_2_sprite. Today the Began block is skipped. The outer help raycast hits help_0, which is not "help", and the inner raycast matches "help_0". The first two sprite comparisons fail, and the third hides help_0, shows menu_main and clears help_0_bool and help_1_bool. After the change, RayHits(ray, "help") returns false, RayHits(ray, "help_0") returns true, and the same third branch runs with the same four statements.

Comments need care. The comment that the help block runs for every touch phase moves above the two help checks. The comment about Wait1 showing help_0 stays with the StartCoroutine call. The paging and last-page comments stay next to their comparisons. I add a short note on the Began checks saying that each one casts the ray again on purpose, so a later reader does not "optimise" it into one cast and change the fall-through.

Nothing here changes a public field, a public method signature or a saved setting. Awake's PlayerPrefs reads are untouched. Elsewhere in the program the component is added with AddComponent<main_menu>(), and a test checks that the menu is shown, and both depend only on the class name and its public members, which stay as they are.

A test should pin down the quit dialog round trip. After Start, all six dialog pieces are disabled. After a hit on quit, all six are enabled and the four menu colliders are disabled. After No, everything is back, with the colliders enabled. It should also check that the help pages step 0 to 1 to 2 on Ended touches and close on the last page.

@@ -50,20 +50,12 @@
 		// previous round's state is cleared here.
 		pizza.lose = false;
 		pizza.score = 0;
-		quit_confirm.enabled = false;
-		quit_confirm_yes.enabled = false;
-		quit_confirm_no.enabled = false;
-		quit_confirm_yes_collider.enabled = false;
-		quit_confirm_no_collider.enabled = false;
-		quit_confirm_question.enabled = false;
-		((GameObject.Find("play").GetComponent(typeof(GUIText))) as GUIText).enabled=true;
-		((GameObject.Find("help").GetComponent(typeof(GUIText))) as GUIText).enabled=true;
-		((GameObject.Find("options").GetComponent(typeof(GUIText))) as GUIText).enabled=true;
-		((GameObject.Find("quit").GetComponent(typeof(GUIText))) as GUIText).enabled=true;
-		((GameObject.Find("play_shadow").GetComponent(typeof(GUIText))) as GUIText).enabled=true;
-		((GameObject.Find("help_shadow").GetComponent(typeof(GUIText))) as GUIText).enabled=true;
-		((GameObject.Find("options_shadow").GetComponent(typeof(GUIText))) as GUIText).enabled=true;
-		((GameObject.Find("quit_shadow").GetComponent(typeof(GUIText))) as GUIText).enabled=true;
+		SetQuitConfirmShown(false);
+		string[] menuTexts = { "play", "help", "options", "quit", "play_shadow", "help_shadow", "options_shadow", "quit_shadow" };
+		foreach (string menuText in menuTexts)
+		{
+			((GameObject.Find(menuText).GetComponent(typeof(GUIText))) as GUIText).enabled=true;
+		}
 	}
 
 	public virtual void Update () 
@@ -74,115 +66,70 @@
 		// The ray comes from Input.mousePosition rather than each touch's own position, so every
 		// pass of the loop tests the same ray.
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit = new RaycastHit();
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
-				if(Physics.Raycast(ray, out hit))
+				// Each check casts the ray again, so a button that an earlier branch enables
+				// can still be hit by a later branch in the same pass.
+				if(RayHits(ray, "options"))
 				{
-					if(hit.collider.gameObject.name == "options")
-					{
-						menu_main.SetActive(false);
-						menu_options.SetActive(true);
-					}
+					menu_main.SetActive(false);
+					menu_options.SetActive(true);
 				}
-
-				if(Physics.Raycast(ray, out hit))
+				if(RayHits(ray, "options_back"))
 				{
-					if(hit.collider.gameObject.name == "options_back")
-					{
-						menu_main.SetActive(true);
-						menu_options.SetActive(false);
-					}
+					menu_main.SetActive(true);
+					menu_options.SetActive(false);
 				}
-				if(Physics.Raycast(ray, out hit))
+				if(RayHits(ray, "quit"))
 				{
-					if(hit.collider.gameObject.name == "quit")
-					{
-						// Shows the confirm dialog and disables the four menu colliders so the
-						// menu buttons stop catching the ray until No re-enables them.
-						quit_confirm.enabled = true;
-						quit_confirm_yes.enabled = true;
-						quit_confirm_no.enabled = true;
-						quit_confirm_yes_collider.enabled = true;
-						quit_confirm_no_collider.enabled = true;
-						quit_confirm_question.enabled = true;
-						play.enabled = false;
-						help.enabled = false;
-						options.enabled = false;
-						quit.enabled = false;
-					}
+					// Shows the confirm dialog and disables the four menu colliders so the
+					// menu buttons stop catching the ray until No re-enables them.
+					SetQuitConfirmShown(true);
+					SetMenuCollidersEnabled(false);
 				}
-				if(Physics.Raycast(ray, out hit))
+				if(RayHits(ray, "Yes"))
 				{
-					if(hit.collider.gameObject.name == "Yes")
-					{
-						Application.Quit();
-					}
+					Application.Quit();
 				}
-				if(Physics.Raycast(ray, out hit))
+				if(RayHits(ray, "No"))
 				{
-					if(hit.collider.gameObject.name == "No")
-					{
-						quit_confirm.enabled = false;
-						quit_confirm_yes.enabled = false;
-						quit_confirm_no.enabled = false;
-						quit_confirm_yes_collider.enabled = false;
-						quit_confirm_no_collider.enabled = false;
-						quit_confirm_question.enabled = false;
-						play.enabled = true;
-						help.enabled = true;
-						options.enabled = true;
-						quit.enabled = true;
-					}
+					SetQuitConfirmShown(false);
+					SetMenuCollidersEnabled(true);
 				}
 			}
 			//HELP
-			if(Physics.Raycast(ray, out hit))
+			// The help checks run for every touch phase, so the help actions wait for
+			// TouchPhase.Ended while the blocks above act on Began.
+			if(RayHits(ray, "help") && Input.GetTouch(i).phase == TouchPhase.Ended)
 			{
-				// This block runs for every touch phase, so the help actions wait for
-				// TouchPhase.Ended while the blocks above act on Began.
-				if(hit.collider.gameObject.name == "help")
+				menu_main.SetActive(false);
+				// Hides the main menu, and Wait1 then shows help_0 on its first page.
+				StartCoroutine(Wait1((int) Wait_Time));
+			}
+			if(RayHits(ray, "help_0"))
+			{
+				SpriteRenderer helpRenderer = HelpRenderer();
+				// The pages advance from sprite 0 to 1 to 2. Wait2 and Wait3 swap the
+				// sprite only after their yield, so the checks that follow in this frame
+				// still see the old sprite and one tap moves just one page.
+				if(helpRenderer.sprite == help_0_sprite && Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-						menu_main.SetActive(false);
-						// Hides the main menu, and Wait1 then shows help_0 on its first page.
-						StartCoroutine(Wait1((int) Wait_Time));
-					}
+					StartCoroutine(Wait2((int) Wait_Time));
 				}
-				if(Physics.Raycast(ray, out hit))
+				if(helpRenderer.sprite == help_1_sprite && Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
-					if(hit.collider.gameObject.name == "help_0")
-					{
-						// The pages advance from sprite 0 to 1 to 2. Wait2 and Wait3 swap the
-						// sprite only after their yield, so the checks that follow in this frame
-						// still see the old sprite and one tap moves just one page.
-						if((help_0.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite == help_0_sprite)
-						{
-							if(Input.GetTouch(i).phase == TouchPhase.Ended)
-							{
-								StartCoroutine(Wait2((int) Wait_Time));
-							}
-						}
-						if((help_0.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite == help_1_sprite)
-						{
-							if(Input.GetTouch(i).phase == TouchPhase.Ended)
-							{
-								StartCoroutine(Wait3((int) Wait_Time));
-							}
-						}
-						// The last page closes on any touch phase over help_0, not only on Ended,
-						// and restores the main menu.
-						if((help_0.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite == help_2_sprite)
-						{
-							help_0.SetActive(false);
-							menu_main.SetActive(true);
-							help_0_bool = false;
-							help_1_bool = false;
-						}
-					}
+					StartCoroutine(Wait3((int) Wait_Time));
+				}
+				// The last page closes on any touch phase over help_0, not only on Ended,
+				// and restores the main menu.
+				if(helpRenderer.sprite == help_2_sprite)
+				{
+					help_0.SetActive(false);
+					menu_main.SetActive(true);
+					help_0_bool = false;
+					help_1_bool = false;
 				}
 			}
 		}
@@ -197,18 +144,50 @@
 	{
 		yield return new WaitForSeconds(time);
 		help_0.SetActive(true);
-		(help_0.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = help_0_sprite;
+		HelpRenderer().sprite = help_0_sprite;
 	}
 	
 	public virtual IEnumerator Wait2 (   int time  ) 
 	{
 		yield return new WaitForSeconds(time);
-		(help_0.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = help_1_sprite;
+		HelpRenderer().sprite = help_1_sprite;
 	}
 	
 	public virtual IEnumerator Wait3 (   int time  ) 
 	{
 		yield return new WaitForSeconds(time);
-		(help_0.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = help_2_sprite;
+		HelpRenderer().sprite = help_2_sprite;
+	}
+
+	// Casts the ray afresh and reports whether it hits an object with the given name.
+	bool RayHits (Ray ray, string objectName)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit) && hit.collider.gameObject.name == objectName;
+	}
+
+	// Shows or hides every part of the quit confirm dialog, including its two colliders.
+	void SetQuitConfirmShown (bool shown)
+	{
+		quit_confirm.enabled = shown;
+		quit_confirm_yes.enabled = shown;
+		quit_confirm_no.enabled = shown;
+		quit_confirm_yes_collider.enabled = shown;
+		quit_confirm_no_collider.enabled = shown;
+		quit_confirm_question.enabled = shown;
+	}
+
+	// Turns the colliders of the four main menu buttons on or off.
+	void SetMenuCollidersEnabled (bool enabled)
+	{
+		play.enabled = enabled;
+		help.enabled = enabled;
+		options.enabled = enabled;
+		quit.enabled = enabled;
+	}
+
+	SpriteRenderer HelpRenderer ()
+	{
+		return help_0.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
 	}
 }
